The panel tests only render a photo with the same two-to-one shape as the panel, at a single resolution. With that photo, cutting, stretching and leaving empty bars all give the same picture, so the claim that an untouched photo "fills the panel centred" is barely tested. We want the tests to pin down what happens to photos that are wider or taller than the panel: they fill it to the edges, undistorted, and lose equal amounts on opposite sides. They should also show that a higher resolution gives the same picture with more pixels. Every existing check must stay.

The summary on NewPanelShowsTheWholePhotoCentred makes a broad promise: a photo whose crop and zoom are untouched fills the panel centred. The evidence under it is narrow. The photo is 400 by 200 pixels and the panel is 2 by 1 inches, so both are twice as wide as they are high. At 100 dpi the part is 200 by 100, and the photo simply shrinks to half its size.

That matching shape is the cause of the weakness. When photo and panel have the same proportions, scaling until the panel is covered, scaling until the photo fits inside, and stretching each axis on its own all arrive at the same rectangle. Nothing hangs over and nothing is left empty, so centring has nothing to do either. An engine that distorted photos or left bars would still pass the four pixel checks.

To tell those behaviours apart I need photos of another shape, marked where they ought to be cut. The present photo is only red and blue, so a wide version of it would still be red at the left and blue at the right after being squeezed. I therefore want a third colour, lime, on the parts that should fall outside the panel. If any lime reaches a sampled point, the cut is wrong.

The wide case is 400 by 100 pixels with 90 lime pixels at each side. Covering a 200 by 100 part means scale one, with columns 100 to 299 of the photo showing. The point (5, 5) then lands on photo column 105, which is red, and (194, 5) lands on column 294, which is blue. If the photo were stretched instead, the lime would take up the first 45 columns and (5, 5) would be lime. If it were fitted inside, it would be only 50 pixels high, and row 5 would lie in an empty bar.

The tall case is 200 by 200 with 45 lime rows at the top and at the bottom. Here rows 50 to 149 should show, so (5, 5) reads photo row 55 and (5, 94) reads row 144, both red. A part aligned to the top would read row 5 and find lime, while one aligned to the bottom would find lime at the lower points. Because the bands stop 5 rows short of the expected cut, a vertical shift of more than about ten pixels is caught.

Horizontal centring gets a similar tolerance from the line where red meets blue. That line belongs at column 100 of the part, and I sample columns 90 and 110 on either side of it. All the sampled points keep some distance from colour borders and from the rim of the part, because interpolation may blend colours there and the comparisons are on exact ARGB values. In both cases the photo is drawn at one pixel to the pixel, which keeps the arithmetic easy to follow.

Resolution is the other fixed value. The render helper always passes 100 to BuildTemplatePart, so a size worked out from a constant rather than from that argument would go unnoticed. Running the existing test at 100 and at 200 covers this. At 100 the scale is one, and the expected size and all four points are exactly what they are today. At 200 the part should be 400 by 200, and the point (194, 50) becomes (388, 100), still blue. I keep to multiples of 100 so that the integer division giving the scale is exact.

I considered varying the panel instead of the photo, since a square panel would also force a cut. That would mean different expected sizes and sample points for each case. With the panel fixed at 2 by 1 inches, one set of assertions serves both the wide and the tall photo, and the reasons for each point stay the same. It also leaves the page set-up in the helper alone.

For the helpers I prefer optional parameters to a second photo builder and a second renderer. RedBluePhoto without arguments still means 400 by 200 with no bands: red covers the left 200 columns and blue the right 200, the same pixels as now, even though the background is cleared to lime first. Render with only a photo and an adjustment still renders at 100 dpi, so any test calling it that way needs no change. Both summaries have to mention the new arguments, because the fixed size and fixed dpi they state would no longer be the whole truth.

Two things rest on the engine and have to be checked by running the tests. The resolution argument probably accepts a plain int variable, as it accepts the literal 100 now. The covering behaviour for other shapes I take from the existing summary, which says the photo fills the panel. If the engine does something else, the new cases fail, and that would be a real disagreement with the documented promise, not a reason to soften the assertions.

The new cases follow the habits already here: the photo is written to the temporary folder, the part is disposed by a using block, and the file is deleted in a finally block even when an assertion fails. I make the wide and tall photos two rows of one theory because they state one rule along two axes, and a failure then names the dimensions that broke it. They stay separate from the existing test, whose name speaks of the whole photo, which is true only when the shapes match.

@@ -12,21 +12,55 @@
     {
         /// <summary>
         /// A photo put into a new panel, its crop and zoom untouched, fills the panel centred:
-        /// a photo red on the left and blue on the right comes out the same way round.
+        /// a photo red on the left and blue on the right comes out the same way round,
+        /// and a higher resolution gives the same picture with more pixels.
         /// </summary>
-        [Fact]
-        public void NewPanelShowsTheWholePhotoCentred()
+        [Theory]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void NewPanelShowsTheWholePhotoCentred(int dpi)
         {
             string photo = RedBluePhoto();
+            try
+            {
+                int scale = dpi / 100;
+                using (Bitmap part = Render(photo, null, dpi))
+                {
+                    Assert.Equal(new Size(200 * scale, 100 * scale), part.Size);
+                    Assert.Equal(Color.Red.ToArgb(), part.GetPixel(5 * scale, 50 * scale).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), part.GetPixel(194 * scale, 50 * scale).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), part.GetPixel(90 * scale, 5 * scale).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), part.GetPixel(110 * scale, 94 * scale).ToArgb());
+                }
+            }
+            finally
+            {
+                File.Delete(photo);
+            }
+        }
+
+        /// <summary>
+        /// A photo wider or taller than the panel still fills it to the edges, undistorted:
+        /// what does not fit is cut evenly from both sides, or from top and bottom.
+        /// The photo is lime where it should be cut off, so no lime may show.
+        /// </summary>
+        [Theory]
+        [InlineData(400, 100, 90, 0)]
+        [InlineData(200, 200, 0, 45)]
+        public void PhotoOfAnotherShapeIsCutEvenly(int width, int height, int sides, int ends)
+        {
+            string photo = RedBluePhoto(width, height, sides, ends);
             try
             {
                 using (Bitmap part = Render(photo, null))
                 {
                     Assert.Equal(new Size(200, 100), part.Size);
-                    Assert.Equal(Color.Red.ToArgb(), part.GetPixel(5, 50).ToArgb());
-                    Assert.Equal(Color.Blue.ToArgb(), part.GetPixel(194, 50).ToArgb());
-                    Assert.Equal(Color.Red.ToArgb(), part.GetPixel(90, 5).ToArgb());
-                    Assert.Equal(Color.Blue.ToArgb(), part.GetPixel(110, 94).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), part.GetPixel(5, 5).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), part.GetPixel(5, 94).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), part.GetPixel(194, 5).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), part.GetPixel(194, 94).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), part.GetPixel(90, 50).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), part.GetPixel(110, 50).ToArgb());
                 }
             }
             finally
@@ -61,17 +95,21 @@
         }
 
         /// <summary>
-        /// A 400 x 200 photo, red on the left half and blue on the right.
+        /// A photo, 400 x 200 unless told otherwise, red on the left half and blue on the right.
+        /// It can have lime bands, "sides" pixels wide at the left and right
+        /// and "ends" pixels high at the top and bottom.
         /// </summary>
-        private static string RedBluePhoto()
+        private static string RedBluePhoto(int width = 400, int height = 200, int sides = 0, int ends = 0)
         {
             string photo = Path.Combine(Path.GetTempPath(), "ixvono-photo-" + Guid.NewGuid().ToString("N") + ".png");
-            using (Bitmap bmp = new Bitmap(400, 200))
+            using (Bitmap bmp = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
-                    g.Clear(Color.Red);
-                    g.FillRectangle(Brushes.Blue, 200, 0, 200, 200);
+                    int half = width / 2;
+                    g.Clear(Color.Lime);
+                    g.FillRectangle(Brushes.Red, sides, ends, half - sides, height - 2 * ends);
+                    g.FillRectangle(Brushes.Blue, half, ends, width - half - sides, height - 2 * ends);
                 }
                 bmp.SetResolution(96, 96);
                 bmp.Save(photo, ImageFormat.Png);
@@ -80,9 +118,9 @@
         }
 
         /// <summary>
-        /// Renders a new 2 x 1 inch panel holding the photo at 100 dpi.
+        /// Renders a new 2 x 1 inch panel holding the photo, at 100 dpi unless told otherwise.
         /// </summary>
-        private static Bitmap Render(string photo, ProductColor adjust)
+        private static Bitmap Render(string photo, ProductColor adjust, int dpi = 100)
         {
             ProductTemplate pt = new ProductTemplate();
             ProductPage page = new ProductPage();
@@ -96,7 +134,7 @@
             panel.Color = adjust;
             page.Panels.Add(panel);
             pt.Pages.Add(page);
-            return new TemplateEngine().BuildTemplatePart(pt, 0, 0, 100);
+            return new TemplateEngine().BuildTemplatePart(pt, 0, 0, dpi);
         }
     }
 }
